The settings-window test helper lets a test ask for a longer timeout when it means to answer a dialog itself. It gives no way to actually answer one. A dialog shown with ShowDialog blocks the test code, so each such test would need its own timer to find and close the dialog. The watchdog could also close that very dialog first. Tests need a simple, shared way to say "when the dialog titled X opens, do this with it". A dialog that was expected but never opened should fail the test instead of passing quietly.

Run starts an STA thread and hooks Application.ThreadException so an exception in an event handler becomes the test's error. It also starts a WinForms timer as a watchdog. On every tick the watchdog closes each modal form in Application.OpenForms and records "Unexpected dialog: " plus the form's title. The answersDialogs flag only stretches that interval from 10000 to 60000 milliseconds. The doc comment speaks of a test that answers dialogs itself, but nothing here helps it do so.

The underlying difficulty is that ShowDialog runs a nested message loop. If a test clicks a button such as settingsiTax.btnPCN874 and that button opens a modal form, the test's next line does not run until the form closes. The only code that can act on the dialog is something queued on the same thread's message loop in advance, such as a WinForms timer. Today every test would have to write that by hand. The watchdog knows nothing about it, so if its tick falls while the dialog is open, it closes the dialog and records it as unexpected.

I want one helper that a test calls inside Run before the click: AnswerDialog(title, answer). It creates a System.Windows.Forms.Timer with a 100 ms interval and keeps the title in the timer's Tag. On each tick it looks for a modal, visible form whose Text equals the title. When it finds one, it stops the timer, removes it from the pending list, disposes it and hands the form to the answer delegate. The answer might, for example, fill a text box and call PerformClick on OK. The timer ticks on the nested message loop of ShowDialog, so the answer runs while the dialog is up. If the answer throws, the exception goes through Application.ThreadException into Run's handler, exactly like any other event-handler failure. The dialog it failed to close is then no longer pending, so the watchdog closes it later.

The pending answers have to be known to Run and to the watchdog. I keep them in a [ThreadStatic] static list of timers. Run creates that list at the start of its thread and clears it to null in the finally block. AnswerDialog is static like the other helpers, and it always runs on the test thread, so thread-static storage is the natural scope. Passing a context object into the test would change Run's Action signature, and every existing test passes a plain lambda. If AnswerDialog is called outside Run, the list is null. That is a misuse, and it gets a clear InvalidOperationException instead of a NullReferenceException.

The watchdog's filter changes from f.Modal alone to f.Modal plus "no pending answer has this title". A dialog the test announced is therefore left to its answer even when the watchdog tick happens to come first. Every other modal form is still closed and still reported as unexpected, as now. With answersDialogs false, a test can still use AnswerDialog: the answer timer fires long before the 10 second watchdog tick, so I do not tie the two together.

A dialog that was announced but never shown must fail. Its answer runs synchronously inside the ShowDialog that the test triggered, so by the time test() returns, every answer that was going to happen has happened. Right after test(), Run therefore checks the list. If anything is left, it throws InvalidOperationException with "Dialog never opened: " and the titles joined by ", ". The existing catch turns that into the test's error, unless an earlier error is already recorded. In the finally block, leftover timers are disposed before the list is cleared, and after the watchdog is disposed, so no tick can see a null list.

Consider a test that calls AnswerDialog("PCN874", d => d.Close()) and then clicks the button. Today the form would stay open until the watchdog's first tick, which comes 10 or 60 seconds after Run starts. The watchdog would then close it and record "Unexpected dialog: PCN874". With the helper, the dialog is closed within roughly 100 ms and no error is recorded. Now suppose the same test announces "PCN874" but the click opens nothing. Today nothing would notice. With the helper, Run fails with "Dialog never opened: PCN874".

Two answers queued for the same title are meant for two successive dialogs. After the first answer closes its form, the form is hidden before ShowDialog returns, but it is probably still reported as Modal for a moment. Requiring Visible in the lookup keeps the second timer from grabbing the closing form. Matching is by exact title, the same text the watchdog already reports, so a test author can read the expected title straight from a failure message.

Native dialogs such as MessageBox or the common file dialogs do not appear in Application.OpenForms. They stay outside both the watchdog and this helper, and I am not trying to change that here. The new import is System.Collections.Generic for the list. I write the timer type out in full, as the file already does, because System.Threading is imported too. A test should pin down three cases: an announced dialog gets answered, an announced dialog that never opens fails Run with the new message, and an unannounced dialog is still reported as unexpected.

The doc comment on Run currently says only that a dialog-answering test gets a minute. It needs a sentence saying that announced dialogs are left to their answer and that an announced dialog which never opens fails the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,10 @@
     internal sealed class SettingsScope : IDisposable
     {
         private readonly string savedIni;
+
+        /// <summary>Answers announced on the test thread whose dialog has not opened yet.</summary>
+        [ThreadStatic]
+        private static List<System.Windows.Forms.Timer> pendingDialogs;
 
         public SettingsScope()
         {
@@ -58,7 +63,8 @@
         /// Runs the test on an STA thread. An exception in an event handler fails the test (instead
         /// of opening the exception dialog), and a modal dialog, which these tests never expect, is
         /// closed after 10 seconds so the test fails instead of hanging. A test that answers dialogs
-        /// itself gets a minute.
+        /// itself gets a minute; a dialog it has announced through <see cref="AnswerDialog"/> is left
+        /// to that answer, and one announced but never opened fails the test.
         /// </summary>
         public static void Run(Action test, bool answersDialogs = false)
         {
@@ -67,10 +73,12 @@
             var thread = new Thread(() =>
             {
                 Application.ThreadException += handler;
+                pendingDialogs = new List<System.Windows.Forms.Timer>();
                 var watchdog = new System.Windows.Forms.Timer { Interval = answersDialogs ? 60000 : 10000 };
                 watchdog.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    foreach (Form f in Application.OpenForms.Cast<Form>()
+                        .Where(f => f.Modal && !pendingDialogs.Any(p => (string)p.Tag == f.Text)).ToList())
                     {
                         error = error ?? new InvalidOperationException("Unexpected dialog: " + f.Text);
                         f.Close();
@@ -80,6 +88,10 @@
                 try
                 {
                     test();
+                    if (pendingDialogs.Count > 0)
+                    {
+                        throw new InvalidOperationException("Dialog never opened: " + string.Join(", ", pendingDialogs.Select(p => (string)p.Tag)));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -88,6 +100,11 @@
                 finally
                 {
                     watchdog.Dispose();
+                    foreach (var pending in pendingDialogs)
+                    {
+                        pending.Dispose();
+                    }
+                    pendingDialogs = null;
                     Application.ThreadException -= handler;
                 }
             });
@@ -101,6 +118,35 @@
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog titled <paramref name="title"/> that opens on the test thread:
+        /// <paramref name="answer"/> gets the dialog and should close it, e.g. by clicking a button.
+        /// Call it inside <see cref="Run"/> before the click that opens the dialog; a dialog that
+        /// never opens fails the test.
+        /// </summary>
+        public static void AnswerDialog(string title, Action<Form> answer)
+        {
+            if (pendingDialogs == null)
+            {
+                throw new InvalidOperationException("Dialogs can only be answered inside Run.");
+            }
+            var timer = new System.Windows.Forms.Timer { Interval = 100, Tag = title };
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.Text == title);
+                if (dialog == null)
+                {
+                    return;
+                }
+                timer.Stop();
+                pendingDialogs.Remove(timer);
+                timer.Dispose();
+                answer(dialog);
+            };
+            pendingDialogs.Add(timer);
+            timer.Start();
         }
 
         public static SettingsWindow Open()
